A star that is told to stop bouncing always finishes its current punch cycle first. With a long punch time it keeps swinging well after the caller wanted it still, for example when the star is being switched off. Callers of StopBounce should be able to ask for the star to return to rest at once. A plain StopBounce() call must keep letting the cycle play out.

StopBounce does one thing today: it sets _isInStopBounceQueue to true and returns. As the header comment says, the two looping punch tweens then kill themselves at the end of their current cycle. That makes a soft ending, but it is the only ending on offer. The wait depends on where in the cycle the call happens to land, and a caller cannot shorten it. Location calls SetActive(false) on stars, and a star going inactive is the kind of moment where leftover swinging looks wrong.

I give StopBounce an optional argument, immediately, which defaults to false. LevelSelectionController calls star.StopBounce() with no argument, so that call still compiles and still only raises the flag. A separate method would work too, but both are the same request with different patience, and one entry point keeps the flag handling in one place. I don't make the hard stop the default, because that would change how every existing stop looks.

The hard stop has to leave the transform at rest, and killing alone doesn't do that: a tween killed halfway through a punch leaves the star offset and scaled wherever it was. Asking the kill to complete first doesn't help either, since DOTween has no end to jump to on a tween that loops forever. A punch starts from its resting value, so rewinding each loop and then killing it gives the right pose. I do this through the two stored tweens and not through everything on the transform, because a blanket kill would also cut off a click punch that is playing on the same transform.

Take a punch time of 2 seconds and a stop requested 0.5 seconds into a cycle. Under the present lines the star moves for about another 1.5 seconds. StopBounce() still gives exactly that, while StopBounce(true) puts scale and position back to their starting values before it returns. If a plain stop is already pending, a later StopBounce(true) cuts the rest of the cycle short. On a star that has never bounced, the tween fields are null, and on one that has already stopped they refer to killed tweens. Both cases are skipped, so the transform isn't pulled back to an old position if something has moved it since. The flag is still raised in each case, just as it is now.

The header comment says StopBounce only raises a flag, which stops being the whole truth, so it needs to mention the immediate form. A test should pin down four things: the plain call leaves the tweens running mid-cycle, the immediate call restores local position and scale and leaves both tweens inactive, the immediate call is harmless before any bounce, and StartBounce afterwards gets the star bouncing again. That last one should hold, since the header describes StartBounce as rebuilding loops that have stopped, but it is worth checking in play mode.

@@ -1,8 +1,9 @@
 /*
  * One clickable game star. Its sprite and collider follow the active flag, and a click plays a
  * punch and switches to the star's scene. Bouncing is a pair of endlessly looping punch tweens on
- * the same transform. StopBounce only raises a flag, the loops then kill themselves at the end of
- * their current cycle, and StartBounce rebuilds them once they have stopped.
+ * the same transform. By default StopBounce only raises a flag, and the loops then kill themselves
+ * at the end of their current cycle. An immediate stop puts the star back at rest and kills them
+ * within the call. StartBounce rebuilds the loops once they have stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -117,9 +118,33 @@
         spriteRenderer.sprite = (isActive ? activeSprite : inActiveSprite);
     }
 
-    public void StopBounce()
+    /// <summary>
+    /// Ends the bouncing. By default the current cycle plays out first. With immediately set, the
+    /// star is back at rest when the call returns, even if an earlier stop is still waiting for its
+    /// cycle to end.
+    /// </summary>
+    public void StopBounce(bool immediately = false)
     {
         _isInStopBounceQueue = true;
+        if (immediately)
+        {
+            CutBounceLoop(_scalingTween);
+            CutBounceLoop(_movingTween);
+        }
+    }
+
+    private void CutBounceLoop(Tween loop)
+    {
+        // Null before the first bounce, inactive once the loop has been killed. A killed loop must
+        // not move the star back to where it once bounced.
+        if (loop == null || !loop.IsActive())
+        {
+            return;
+        }
+        // An endless loop has no end to complete to, so it returns to its start, where the punch is
+        // at rest.
+        loop.Rewind();
+        loop.Kill();
     }
 
     public void StartBounce()
